Results from the Torrents provider come back with titles like "some-name": the title is cut from the detail link's path, so every word stays joined by hyphens, and any escaped characters stay escaped. In a results list this reads badly next to other providers. I'd like a way, set when the provider is created, to get readable titles instead: words separated by single spaces and escaped characters decoded. The current behaviour should stay the default, so existing users see exactly the same titles unless they ask for the readable form.

Today the description of each row comes from the href of the first descendant link in cell 0 whose href starts with "torrent/". The code runs it through Clean, drops the final character on the assumption that it is a trailing slash, and then removes everything up to and including the last '/'. The comment beside it already admits the consequence: the slug is kept as written, so "torrent/123/some-name/" yields "some-name". Nothing later touches Description, so that hyphenated slug is what the user sees.

The cause is simply that the site gives no plain title in a place the parser reads; the path is the only source the code trusts. That part I don't want to change. Reading the link's inner text instead would be a different feature with its own risks (truncated text, markup inside the anchor). The smaller, safer step is to post-process the slug we already have.

The behaviour has to stay the default. Other parts of the program may well compare or store these descriptions, and the rule is that what callers get today they keep getting. So the new behaviour sits behind a boolean property, ReadableTitles, which defaults to false because it is an auto-property with no initialiser. I also add a constructor taking numMax plus that flag, chaining to the existing numMax constructor so NumMax, PageIncrement, Name, SearchUrl and BaseUrl are all set exactly as before. The existing parameterless and numMax constructors are untouched, so every current construction compiles and behaves the same.

I considered a small enum for "raw slug / readable slug / link text", but only two modes are justified by what the code can actually do today, and a bool is the simplest thing a caller can set. If a third source ever appears, the property can be widened then.

To keep GetTorrents readable, I move the slug extraction into a private helper, BuildDescription, which receives the raw href. The extraction steps stay identical: Clean, Substring dropping the last character, Remove up to the last '/'. When ReadableTitles is false it returns that slug directly, so the default path is byte-for-byte the old computation. The call site still sits after the "setting torrent.Description" pointer assignment, so any exception thrown inside the helper, such as Substring on an empty cleaned href, is still reported with the same step name by the catch block.

When ReadableTitles is true, the helper first passes the slug through Uri.UnescapeDataString, which lives in System, already imported. Then it splits on both '-' and ' ' with StringSplitOptions.RemoveEmptyEntries and joins the pieces with single spaces. Unescaping first means an encoded space such as "%20" becomes a real space and is then collapsed like any other separator; splitting on spaces as well as hyphens means runs like "a--b" or "a%20%20b" both come out as "a b" rather than with doubled spaces. Leading and trailing hyphens vanish for the same reason.

One edge case needs care. A slug made only of hyphens, say "---", would produce an empty string in readable mode. Description is fed to IsWellFormed, which probably rejects an empty title; in default mode that same row would have passed with "---". An option meant to be cosmetic should not turn a passing row into the "Dati sul torrent non sufficienti" error that ends the loop. So if the readable result is empty, the helper falls back to the raw slug, and the row is judged exactly as it would be without the option.

UnescapeDataString does not throw on malformed sequences like a lone "%"; it leaves them as they are, so readable mode does not add a new failure path there. A slug with no '/' at all behaves as before: LastIndexOf returns -1, Remove(0, 0) keeps the whole string, and readable mode just splits that.

Two concrete examples. For href "torrent/123/some-name/", the current code gives "some-name"; with the new code and ReadableTitles false it still gives "some-name", and with it true it gives "some name". For href "torrent/9/big--file%20pack-/", the current code gives "big--file%20pack-"; default mode gives the same, and readable mode unescapes to "big--file pack-", splits into "big", "file", "pack", and yields "big file pack".

Several comments become false or misplaced. The file header says the title is cut out of the detail link's path; it is still, but I add that it can optionally be turned into readable words. The class summary mentions only the div and span fields, so I note the title option there. The inline comments inside the Description block describing the slug cutting and the "kept as written" remark move to the helper's summary and its default branch, because that is where the logic now lives; the comment about a missing "torrent/" link leaving Description unset stays where it is, since that check does not move.

Nothing else in GetTorrents changes: the column checks, the link building from the "down/" anchor, category, size, comments, seeds, leechers, Health, NumFiles, the "N/A" date, the IsWellFormed break, progress and the NumMax cap all remain. SearchUrl and CleanSearchParam are not touched, so the requests sent to the site are the same in both modes.

A test should pin down that a default-constructed provider still yields "some-name" for "torrent/123/some-name/", that the readable constructor yields "some name", that repeated hyphens and "%20" collapse to single spaces, that an all-hyphen slug falls back to the raw slug rather than becoming empty, and that the property can also be flipped after construction with the same effect.

@@ -4,8 +4,8 @@
  * treats a "no results" notice as a normal end, then requires exactly one results list. Each li
  * item must have six div or span children, which supply the download link, the title, category,
  * size, comments, seeds and leechers. The title is not read from text; it is cut out of the detail
- * link's path. CleanSearchParam overrides how the search words are prepared, because they are
- * placed inside the URL path.
+ * link's path, and can optionally be turned into readable words. CleanSearchParam overrides how
+ * the search words are prepared, because they are placed inside the URL path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
   using Exception = System.Exception;
   /// <summary>
   /// Scrapes Torrents.net pages, where results are li items in the "table-list newly" list and the
-  /// fields are their div and span children.
+  /// fields are their div and span children. ReadableTitles chooses between the raw path slug and
+  /// a spaced, unescaped form for each title.
   /// </summary>
   public class TorrentsTorrentSearchProvider : TorrentSearchProvider
   {
@@ -30,10 +31,25 @@
     public TorrentsTorrentSearchProvider() : this(100) { }
 
     /// <summary>
+    /// Same as the numMax form, but also chooses whether titles are returned as readable words.
+    /// </summary>
+    public TorrentsTorrentSearchProvider(int numMax, bool readableTitles) : this(numMax)
+    {
+      ReadableTitles = readableTitles;
+    }
+
+    /// <summary>
     /// Holds the name of the step in progress so the catch block can report it; it is updated
     /// before each step.
     /// </summary>
     private string _InternalErrorPointer = "";
+
+    /// <summary>
+    /// When false (the default), the title is the detail link's path slug exactly as written, such
+    /// as "some-name". When true, escaped characters such as %20 are decoded and the words are
+    /// joined by single spaces, giving "some name".
+    /// </summary>
+    public bool ReadableTitles { get; set; }
 
     /// <summary>
     /// Numbering starts at page 1 and moves one page at a time, per PageIncrement below.
@@ -140,14 +156,8 @@
                 // whether the row fails.
                 if (columns[0].SelectSingleNode("descendant::a[starts-with(@href, 'torrent/')]") != null && columns[0].SelectSingleNode("descendant::a[starts-with(@href, 'torrent/')]").Attributes["href"] != null)
                 {
-                  // The title is taken from the detail href: the final character (expected to be a
-                  // trailing slash) is dropped, then everything up to the last '/' is removed, so
-                  // "torrent/123/some-name/" gives "some-name".
-                  string tmpString = Clean(columns[0].SelectSingleNode("descendant::a[starts-with(@href, 'torrent/')]").Attributes["href"].Value);
-                  tmpString = tmpString.Substring(0, tmpString.Length - 1);
-                  // The path slug is kept as written, so words stay joined by hyphens, as in
-                  // "some-name".
-                  torrent.Description = tmpString.Remove(0, tmpString.LastIndexOf('/') + 1);
+                  // The title is built from the detail href; see BuildDescription.
+                  torrent.Description = BuildDescription(columns[0].SelectSingleNode("descendant::a[starts-with(@href, 'torrent/')]").Attributes["href"].Value);
                 }
 
                 _InternalErrorPointer = "setting torrent.category";
@@ -246,6 +256,37 @@
     }
 
     /// <summary>
+    /// Builds the title from the detail href. The final character (expected to be a trailing slash)
+    /// is dropped, then everything up to the last '/' is removed, so "torrent/123/some-name/" gives
+    /// "some-name". With ReadableTitles set, that slug is unescaped and its words, separated by
+    /// hyphens or spaces, are joined with single spaces, giving "some name".
+    /// </summary>
+    private string BuildDescription(string href)
+    {
+      string tmpString = Clean(href);
+      tmpString = tmpString.Substring(0, tmpString.Length - 1);
+      string slug = tmpString.Remove(0, tmpString.LastIndexOf('/') + 1);
+
+      if (!ReadableTitles)
+      {
+        // The path slug is kept as written, so words stay joined by hyphens.
+        return slug;
+      }
+
+      string[] words = Uri.UnescapeDataString(slug).Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      string readable = string.Join(" ", words);
+
+      // A slug made only of separators would leave nothing; the raw slug is kept so the row is
+      // judged by IsWellFormed exactly as without ReadableTitles.
+      if (readable.Length == 0)
+      {
+        return slug;
+      }
+
+      return readable;
+    }
+
+    /// <summary>
     /// Each single or double quote becomes one space and nothing else changes, so "it's" becomes
     /// "it s". A null argument throws at the first Replace.
     /// </summary>
